A layout that has been exported cannot be imported again reliably. The two conversions write one token per line but only accept spaces between tokens, so neither reads what the other writes. Field names of more than one word are never recognised on import, a field exported without a name has no safe way back, and an encoded layout containing an unselected field cannot be exported at all. Each direction should accept the other's output, with multi-word names resolved and unselected fields surviving. Space-separated layouts should keep working; blank lines need not be preserved.

The two methods are described as reversing each other, yet their input and output formats do not agree. Both build the result by appending Environment.NewLine after each token, while both take the input apart with a split on the space character only. A line break therefore stays inside a token, and the test that spots a field reference, which asks whether the previous token trims to "One", fails as soon as "One" and its field are separated by a line break alone.

The second cause sits in the encoding direction. DecodeLayoutForExport writes a display name, and a display name can hold spaces. EncodeLayoutForImport splits on spaces before it looks at any field, so "Job Title" arrives as "Job" and "Title". Only "Job" is compared with the display names. If no field has that name it turns into "Select", and "Title" is copied through as a token that never belonged to the layout.

Take a field list with a field called "Job Title" and none called "Job", and the input "A One Job Title B". The present lines give A, One, Select, Title and B, each on its own line. The field is lost and an extra token appears. What I want is A, One, the wrapped Base64 value for that field, and B, which is four tokens, the same number the encoded layout holds.

The exported form of the same layout does worse. It reads A, One, Job Title, B on four lines, and splitting it on spaces yields just two tokens: everything up to "Job", and everything from "Title" on. Neither follows a token that trims to "One", so nothing is looked up and the text comes out still readable, with "Job" and "Title" on separate lines. No error is raised, so an import can store a layout whose fields were never encoded.

For decoding the remedy is small, because an encoded value contains neither spaces nor line breaks in its Base64 part. Adding the carriage return and the line feed to the split characters is enough, and empty entries are already dropped. A space-separated layout gives the same tokens as before. A line break that used to be buried in a plain token now separates two tokens, and since each is written with a line break after it, the text is the same apart from blank lines and the style of the break.

Encoding needs more than extra split characters, since the readable form is ambiguous without the field list. I considered writing display names in quotes on export, which would make the boundaries explicit. That changes the readable text people already have and would still leave existing exports unreadable. The field list is at hand in EncodeLayoutForImport, so I prefer to let the known names decide how many words a reference takes, in a separate SplitReadableLayout that returns the tokens with names already whole. The main loop then keeps its shape.

After "One", the splitter goes through the fields and takes the longest display name whose words match the next words on the line, ignoring case. Longest is the right choice: with both "Company" and "Company Name" defined, "One Company Name" should mean the second, whereas today it encodes "Company" and leaves "Name" behind. If no name of several words fits, one word is taken, and the existing lookup encodes it or writes "Select" exactly as now. An unknown name of two words therefore still leaves its second word behind, because nothing tells me where it ends in a space-separated layout.

A name is only matched within one line. Without that limit, an exported "Company" followed on the next line by a separate token "Name" would be glued together into "Company Name". Because the export puts each name on a line of its own, respecting line ends removes that ambiguity for exported text. In space-separated input the ambiguity remains and the longest name wins, which I think is the least surprising reading.

Then there is the reference that has no name. When decoding finds no field, it writes an empty value, so the readable text holds "One", an empty line and then the next token. If I simply discarded blank lines, that next token would be taken for the field name and replaced by "Select". An empty line directly after "One" therefore becomes an empty token, which matches no field in practice and is written as "Select". So One, empty, B comes back as One, Select, B. The original column cannot be recovered, but the rest of the layout keeps its place.

The final line break needs care here. Splitting "A", "One" and a closing line break produces an empty piece at the end that is not a line at all, so the last piece must never count as an unnamed reference. All other blank lines are ignored, just as runs of spaces are. There is one consequence for mixed input: "One" with a trailing space, then a blank line, then a name resolves that name today, and will read as an unnamed reference instead. That follows from giving the empty line a meaning, and such text is unlikely to be written by hand.

The opposite gap is in decoding. Encoding writes "Select" for an unknown field, but decoding treats whatever follows "One" as a wrapped value and strips 8 leading and 9 trailing characters. "Select" has 6 characters, so that fails, and the input "A One Select B" ends in the exception that the key value could not be decoded. With the placeholder let through, it gives A, One, Select, B, and importing that text yields "Select" again unless a field really bears that name. Any other malformed value keeps failing as it does now, which I want, since it points to a damaged layout.

Both words now matter in more than one place, so "One" and "Select" become private constants. If the splitter and the loop disagreed on the marker, names would be joined in one place and not looked up in the other. The splitter's check uses the same trimmed comparison against the previous token as the loop. A display name such as "Phone One" is a single token and no longer makes the following token look like a reference.

The import schema form calls EncodeLayoutForImport with its table manager and the type of the active layout. It probably turns the result into the stored layout text, and the signature stays as it is. What can differ for it is limited to the cases above: longer names resolve, references across line breaks are recognised, blank lines disappear, and bare line feeds come out as the platform's line break. Whether it swaps line breaks for spaces before the call still has to be checked, though both forms work; only the unnamed reference loses its empty line that way.

Tests should pin the pair together. Encoding a decoded layout should give the same tokens for fields with one-word and two-word names, provided the display names are unique, since the first of two equal names still wins. Beyond that I would fix the longest-name rule, a name not crossing a line end, an empty line after "One", "One" as the last token with a closing line break, "Select" passing through decoding, and a short malformed value still raising the exception. A space-separated layout with one-word names should give exactly the text it gives now.

@@ -1,7 +1,9 @@
 /*
- * Converts layout strings between a readable form and an encoded form, one space-separated token
- * at a time. A token is treated as a field reference only when the token before it is exactly
- * "One". Both methods pick the field list for the record type from the TableManager. They write
+ * Converts layout strings between a readable form and an encoded form, one token at a time. Spaces
+ * and line breaks both separate tokens, so each method can read what the other one writes. A token
+ * is treated as a field reference only when the token before it is exactly "One". In the readable
+ * form a reference can be a display name of several words, as long as they are on the same line.
+ * Both methods pick the field list for the record type from the TableManager. They write
  * each token on its own line. EncodeLayoutForImport replaces a display name with a Base64
  * "TABLE.COLUMN" value wrapped in pool-string markers. DecodeLayoutForExport strips the wrapper,
  * decodes the value and looks up the display name, so the two methods are meant to reverse each
@@ -21,6 +23,69 @@
 {
     public static class LayoutExportManager
     {
+        // The token that announces a field reference in both forms
+        private const string FieldMarker = "One";
+
+        // Stands in the encoded form for a reference without a known field
+        private const string UnselectedField = "Select";
+
+        /// <summary>
+        /// Will tell whether the next token is a field reference
+        /// </summary>
+        private static bool FollowsMarker(List<string> tokens)
+        {
+            return (tokens.Count > 0) && (tokens[tokens.Count - 1].Trim() == FieldMarker);
+        }
+
+        /// <summary>
+        /// Will split a readable layout into tokens and keep a display name of several words together
+        /// </summary>
+        private static string[] SplitReadableLayout(List<MutableEntityFieldDescriptor> fields, string layout)
+        {
+            // Setup
+            List<string> tokens = new List<string>(); string[] lines, words; int lineIndex, index;
+
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            lines = layout.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                words = lines[lineIndex].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty line right after the marker is a reference that was exported without a
+                // name. The piece behind the last line break is not a line, so it never counts.
+                if ((words.Length == 0) && (lineIndex < lines.Length - 1) && FollowsMarker(tokens))
+                {
+                    tokens.Add("");
+                }
+
+                index = 0;
+                while (index < words.Length)
+                {
+                    string token = words[index];
+                    int count = 1;
+
+                    if (FollowsMarker(tokens))
+                    {
+                        // Take the longest display name that the next words of this line spell out
+                        foreach (MutableEntityFieldDescriptor descriptor in fields)
+                        {
+                            string[] nameWords = descriptor.DisplayName.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                            if ((nameWords.Length > count) && (nameWords.Length <= words.Length - index)
+                                && (string.Join(" ", nameWords).ToLower() == string.Join(" ", words, index, nameWords.Length).ToLower()))
+                            {
+                                token = descriptor.DisplayName;
+                                count = nameWords.Length;
+                            }
+                        }
+                    }
+
+                    tokens.Add(token);
+                    index += count;
+                }
+            }
+            return tokens.ToArray();
+        }
+
         /// <summary>
         /// Will decode the encoded field values of a layout to the applicable field display names
         /// </summary>
@@ -55,8 +120,8 @@
                 }
 
                 // Loop through splitted values on the master table
-                parts = layout.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // The split only removes runs of spaces, not tabs or line breaks. For example, "A
+                parts = layout.Split(" \r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // The split removes runs of spaces and line breaks, but not tabs. For example, "A
                 // One X" gives three tokens, and the output is "A", "One" and the decoded X, each
                 // followed by Environment.NewLine.
                 for (index = 0; index < parts.Length; index++)
@@ -65,7 +130,8 @@
                     token = parts[index];
                     value = token;
 
-                    if ((index > 0) && (parts[index - 1].Trim() == "One"))
+                    // An unselected field holds no encoded value, so it is copied through unchanged.
+                    if ((index > 0) && (parts[index - 1].Trim() == FieldMarker) && (token.Trim() != UnselectedField))
                     {
                         // The previous key marks this one as an encoded field value
                         string encodedValue, fieldName;
@@ -95,6 +161,7 @@
                         }
                         else
                         {
+                            // EncodeLayoutForImport reads the empty line as an unselected field.
                             value = "";
                         }
                     }
@@ -142,7 +209,7 @@
                 }
 
                 // Now loop through splitted values on the master table
-                parts = layout.Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                parts = SplitReadableLayout(fields, layout);
                 for (index = 0; index < parts.Length; index++)
                 {
                     // Get the key
@@ -150,20 +217,20 @@
                     value = token;
 
                     // "One" is copied through unchanged, and only the token after it is looked up.
-                    if ((index > 0) && (parts[index - 1].Trim() == "One"))
+                    if ((index > 0) && (parts[index - 1].Trim() == FieldMarker))
                     {
                         // The previous key marks this one as a field, so find the component occurence
                         string displayName = token.Trim();
                         // The match is on the display name, ignoring case, and the first match
-                        // wins if display names repeat. A display name that contains a space was
-                        // already split into separate tokens, so it cannot match.
+                        // wins if display names repeat. A display name of several words arrives
+                        // here as one token, and a reference without a name as an empty one.
                         field = fields.Where<MutableEntityFieldDescriptor>(delegate (MutableEntityFieldDescriptor descriptor) { return descriptor.DisplayName.ToLower() == displayName.ToLower(); }).FirstOrDefault();
 
                         if (field == null)
                         {
                             // An unknown display name is written as the literal "Select" instead
                             // of an encoded value.
-                            value = "Select";
+                            value = UnselectedField;
                         }
                         else
                         {
